The action dialog misreports failures. If an action is saved or deleted and the refresh that follows fails, the user is told the action could not be modified or removed, although it was. They may then repeat work that is already done. In that case, say that the save or removal succeeded and only the refresh failed, and close the dialog for both operations. A failed creation should also be described as a failure to add rather than to modify, and an empty id for a new action should produce an error that describes that problem.

Both handlers treat two different steps as one. In HandleDeleteAction, the call to Delete and the OnUpdate callback share a try block, so an exception from either ends in "Unable to remove action." The save handler does the same: OnUpdate is awaited as the last statement of the block whose general catch reports "Unable to modify action." By the time OnUpdate runs, the action has already been removed or stored, so the message is false whenever the callback is what threw. OnUpdate belongs to the owner and probably reloads a list, which can fail for reasons unrelated to the action.

Take a delete where Delete returns normally and OnUpdate throws an InvalidOperationException. Today the user reads "Unable to remove action." and the handler does nothing to close the dialog, so the obvious next step is to delete the same action again. With the refresh handled on its own, the dialog closes and the message becomes "The action was removed, but the list could not be refreshed." If Delete itself throws, the outcome stays as it is: the old message appears, OnUpdate is not raised, and this handler does not ask for the dialog to close.

The save side has the same flaw and one more. The general catch says "Unable to modify action." even when the user is creating an action, where nothing existed to modify. EditMode already tells the two cases apart, so I pick the wording from it: a failed creation reads "Unable to add action." and a failed update keeps its present text. Closing the dialog before that error is shown is existing behaviour that I leave alone, since the misleading messages can be fixed without revisiting it.

The empty id case throws an ArgumentNullException built from nameof(actionId). That type's standard text says a value cannot be null and names a parameter, but actionId is a local Guid here, neither null nor an argument. Anyone reading the exception goes looking for a bad argument in the wrong place. An InvalidOperationException stating that no id was returned for the new action describes the real condition. It still lands in the general catch, so control flow is unchanged, and the exception passed to ShowError finally explains itself.

For the refresh I want one small private method that both handlers call once their own operation has succeeded. The alternative is a flag set after the operation and tested inside each catch, but that keeps the two failures tangled and has to be written twice. Moving the callback after the try block makes the ordering plain. It needs a return at the end of each general catch, otherwise a failed delete or save would fall through and raise OnUpdate. The duplicate name catch already returns, and so stays correct.

Moving the callback also narrows what the duplicate name catch covers. At present, if the refresh itself raised DuplicateActionNameException, the user would be told "Action name must be unique" about an action already stored. Afterwards that catch can only answer for the save. This is unlikely in practice, but it is the same confusion between the two steps.

When only the refresh fails, I close the dialog in both cases. Leaving it open after a creation would invite a second save, which would probably hit the duplicate name check, and leaving it open after a delete would show an action that no longer exists. For saves this matches what happens today, because the general catch already invokes OnClose. For deletes it is new, and an owner would notice it. I keep the existing order of closing first and then showing the error.

Tests should pin down the split. With an OnUpdate that throws, a delete and a save should each invoke OnClose once and report the refresh message, never the "Unable to" texts. With a failing Delete, OnUpdate must not be raised and OnClose must not be invoked. A failing creation and a failing update should give their two different messages, and an empty id should reach ShowError as an InvalidOperationException without OnUpdate being raised.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// OnUpdate is raised only if Delete returns without throwing; on failure only an error message
-    /// is shown.
+    /// OnUpdate is raised only if Delete returns without throwing; when Delete fails only an error
+    /// message is shown. A refresh that fails after the delete is reported by NotifyUpdatedAsync.
     /// </summary>
     private async Task HandleDeleteAction(GetActionDto actionDto)
     {
@@ -104,14 +104,15 @@
         {
             //Delete action
             ActionService?.Delete(actionDto.ActionId);
-
-            //Refresh list
-            await OnUpdate.InvokeAsync();
         }
         catch (Exception ex)
         {
             MessageService?.ShowError("Unable to remove action.", ex);
-        }
+            return;
+        }
+
+        //Refresh list
+        await NotifyUpdatedAsync("The action was removed, but the list could not be refreshed.");
     }
 
     private async Task HandleSaveAction(valdetor.AutomatedActions.Models.GetActionDto actionDto)
@@ -181,13 +182,9 @@
                 // general catch, which closes the dialog and shows an error.
                 if (actionId == Guid.Empty)
                 {
-                    throw new ArgumentNullException(nameof(actionId));
+                    throw new InvalidOperationException("No id was returned for the new action.");
                 }
             }
-
-            // Reached only after Update or Add succeeds, so the owner refreshes only on a
-            // successful save.
-            await OnUpdate.InvokeAsync();
         }
         catch (valdetor.AutomatedActions.Models.DuplicateActionNameException)
         {
@@ -201,7 +198,31 @@
             // For any other failure the dialog is closed before the error is shown.
             await OnClose.InvokeAsync();
 
-            MessageService.ShowError("Unable to modify action.", exc);
+            MessageService.ShowError(EditMode ? "Unable to modify action." : "Unable to add action.", exc);
+            return;
+        }
+
+        // Reached only after Update or Add succeeds, so the owner refreshes only on a
+        // successful save.
+        await NotifyUpdatedAsync("The action was saved, but the list could not be refreshed.");
+    }
+
+    /// <summary>
+    /// Raises OnUpdate after an action has been saved or removed. A failure here concerns only the
+    /// refresh, so it is reported with its own message.
+    /// </summary>
+    private async Task NotifyUpdatedAsync(string refreshFailedMessage)
+    {
+        try
+        {
+            await OnUpdate.InvokeAsync();
+        }
+        catch (Exception ex)
+        {
+            // The save or delete is already done, so the dialog is closed to avoid a second attempt.
+            await OnClose.InvokeAsync();
+
+            MessageService?.ShowError(refreshFailedMessage, ex);
         }
     }
 
